NotifyPropertyChanged checks PropertyChanged for null and then reads the event again to raise it. If the last handler unsubscribes on another thread between those two reads, setting Page throws a NullReferenceException. The raise should read the event once, and the code should be simpler.

Today NotifyPropertyChanged has an if block that compares PropertyChanged with null and then invokes PropertyChanged. Each mention of a field-like event reads the backing delegate field again. The check and the call can therefore see different values. Suppose another thread removes the last subscriber after the check but before the call. The second read returns null, and the Page setter fails with a NullReferenceException. Nothing in the class locks around this. Book is a bound model that UI code probably watches, so subscribe and unsubscribe calls can come from anywhere.

The language offers two ways to fix this. One copies the event into a local handler variable and tests that. That still needs a temporary, a condition and a call. The null-conditional operator with Invoke reads the delegate once and calls it only if it is non-null. It does the same job in one statement. It also removes the braces and the extra if block, which is the simplification I want, so I use it.

Behaviour stays the same in every case that works today. With one handler attached, setting Page to 48 calls the handler with this as sender and "Page" as the PropertyName, both now and after the fix. CallerMemberName still fills in the name, because the signature and its default parameter do not change. With no handlers, nothing is raised, as before. The only difference is the race. Before, it could throw after the check had passed. After, the snapshot taken by the single read is invoked, so the removed handler may still get this one notification, but nothing throws. The public signature of NotifyPropertyChanged stays the same, so any outside callers keep compiling.

The doc comment above the method describes the null check and needs rewording to match the single read. A test should attach a handler, set Page, and check that exactly one notification named "Page" arrives. It should also check that setting Page with no handler attached does not throw.

@@ -79,15 +79,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name, so the Page setter
-        /// reports "Page" without passing it. The null check skips raising the event when no
-        /// handler is attached.
+        /// reports "Page" without passing it. The event is read once through the null-conditional
+        /// operator, so nothing is raised when no handler is attached, and a handler removed on
+        /// another thread between the check and the call can no longer cause a
+        /// NullReferenceException.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
